The formatted creation and edit dates of a coupon follow the culture of the running thread when read, but are always interpreted as Brazilian when assigned. Reading and writing back can therefore shift a date. The text should always be Brazilian, so the value survives the round trip.

InclusaoFormatado and EdicaoFormatado are two-way properties: the getter turns the date into text and the setter turns text back into the date. The setter passes pt-BR explicitly, while the getter calls ToString with only the pattern dd/MM/yyyy HH:mm:ss. That pattern looks fixed but is not. The slash and the colon stand for the separators of the current culture, and the year comes from that culture's calendar. So the two halves agree only when the thread happens to run under a compatible culture.

Take an Inclusao of 5 March 2024, 14:30:00. Under th-TH, whose default calendar is Buddhist, the getter gives 05/03/2567 14:30:00 today, and assigning that text back stores the year 2567. Under de-DE it gives 05.03.2024 14:30:00, which is not the shape the pattern promises. With pt-BR applied on the way out as well, both cases give 05/03/2024 14:30:00, and assigning it restores the same moment. Under pt-BR with its standard settings the text is what it is today.

I could escape the separators in the pattern, but that leaves the calendar problem. The invariant culture would give the right text, yet the getter and setter would still name different cultures. The setter already states the intended one, so I let both directions of both properties use a single pt-BR culture held in a private static field, which makes it hard for them to drift apart again. The Convert.ToDateTime call in the getters does nothing to a value that is already a DateTime, so it can go.

Parsing keeps its present behaviour, including for null, which Convert.ToDateTime turns into the minimum date. Fractions of a second are still dropped, since the pattern has no place for them. A test should set the current culture to th-TH and to de-DE, check the exact text of both properties, and assign each back to confirm that a date with whole seconds is unchanged.

@@ -19,6 +19,11 @@
     [Table("Movimentacao.Cupom")]
     public class Cupom
     {
+        /// <summary>
+        /// Culture in which InclusaoFormatado and EdicaoFormatado are both written and read.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo CulturaFormatado = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+
         public Cupom()
         {
             this.CupomBairro = new HashSet<CupomBairro>();
@@ -80,9 +85,17 @@
 
         //Não mapeados
         [NotMapped]
-        public string InclusaoFormatado { get { return Convert.ToDateTime(this.Inclusao).ToString("dd/MM/yyyy HH:mm:ss"); } set { this.Inclusao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); } }
+        public string InclusaoFormatado
+        {
+            get { return this.Inclusao.ToString("dd/MM/yyyy HH:mm:ss", CulturaFormatado); }
+            set { this.Inclusao = Convert.ToDateTime(value, CulturaFormatado); }
+        }
         [NotMapped]
-        public string EdicaoFormatado { get { return Convert.ToDateTime(this.Edicao).ToString("dd/MM/yyyy HH:mm:ss"); } set { this.Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); } }
+        public string EdicaoFormatado
+        {
+            get { return this.Edicao.ToString("dd/MM/yyyy HH:mm:ss", CulturaFormatado); }
+            set { this.Edicao = Convert.ToDateTime(value, CulturaFormatado); }
+        }
         [NotMapped]
         public string AtivoFormatado { get { return this.Ativo ? "Sim" : "Não"; } }
         [NotMapped]
